Searching emojis by name is harder than it should be. The search is strict about accents, so typing "coracao" misses a description that says "coração", and matches come back in list order, so "sol" can show "girassol" ahead of the sun itself.

Make the name search ignore accents as well as case, and list the closest matches first: whole words, then beginnings of words, then matches inside a word. At equal closeness, prefer descriptions that contain the words as typed, then keep the list's own order. Every typed word must still be found, and an empty search must still show the chosen category.

The name search in Search splits the typed text on spaces and keeps each Emoji whose Description contains every word, using IndexOf with StringComparison.CurrentCultureIgnoreCase. That comparison forgives case but not accents. The descriptions are in Portuguese, where accents are everywhere, and people typing quickly into a search box tend to leave them out. The result is an empty list for something that is plainly in the catalog, with nothing to suggest that the accent is the reason.

The second weakness is order. The Where keeps the order of Items, and Items is filled line by line from the file, so a match buried inside a longer word counts exactly as much as the word itself. The search also ignores the category and covers the whole list, so a short word can pull in many loosely related entries. Someone going through the results one at a time has to pass all of them before reaching the obvious one.

For accents I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. The alternative is to decompose both strings, strip the combining marks and compare the remains, but that means a second copy of every description and a hand-written folding routine for something the standard library already does. It also stays close to the present behaviour, which is already a culture-sensitive comparison. This needs System.Globalization among the imports.

For order I give each typed word a distance from the description: 0 when it equals a whole word, 1 when it begins one, 2 when it appears anywhere else, and a separate value, Ausente, when it does not appear at all. An emoji with any Ausente is dropped, which keeps the rule that every word must be found. The distances of the remaining ones are added up and the smallest total comes first. I prefer a sum to taking the worst word, because with two typed words it still rewards the entry where one of them fits exactly.

The presence test still runs against the full Description, not against the separate words. If I matched only on words, a typed fragment with punctuation in it could stop finding something it finds today. The words serve ranking alone, so an imperfect split can cost an entry its place but never its presence. They are computed once in Reload and stored on the Emoji, since the search probably runs again as the text changes and splitting every description each time is wasted work. The field starts as an empty array, so an Emoji built without it is still searchable and simply ranks at distance 2.

Compounds need some care. If a hyphen always ended a word, "guarda-chuva" typed in full would equal no word and would fall to the lowest level; if it never did, "chuva" would look like a match in the middle of a word. So Dividir keeps the compound whole and adds its pieces too, and all three forms rank at 0. Apostrophes get the same treatment. The typed text is still split on spaces only, so typing the compound does not turn into a looser search for its two halves.

Ignoring accents works in both directions: typing "avó" now also finds "avô". I accept that, since making accents count only when typed would give two sets of rules to explain, but the person who typed the accent should see their word first. So ties in distance are broken by the old comparison: entries where every word occurs as typed, case aside, come before those that match only with accents ignored. After that the order of the list holds, because OrderBy and ThenBy are stable.

Take a description "coração vermelho" and the search "coracao". Today IndexOf gives -1 and the entry is left out; with the new comparison the word equals "coração", the distance is 0 and the entry is returned. Now take "girassol" placed before "sol com rosto" in the list, and the search "sol". Today both come back in that order. Under the new rules "girassol" contains the word only in its middle and gets 2, while "sol com rosto" gets 0, so the sun moves to the front and the sunflower stays in the results behind it.

Callers keep the same signature and the same list type. An empty or blank text still takes the earlier branch, which returns the emojis of the category in list order, and I leave that alone. The existing tests expect "gato rosto" to give a single emoji and "inexistente" to give none. Ignoring accents can only widen the matches, so the first holds as long as no other description contains accented variants of both words, which is very unlikely but worth checking by running the test against the real list.

New tests should pin down that an unaccented word finds an accented description, that a whole word comes before a beginning and a beginning before a middle even when the list has them reversed, and that equal matches keep list order. One case with "avó" and "avô" should fix the tie rule, and one with a hyphenated compound should check that the whole and each half all rank as whole words. Small catalogs filled through Items are enough, provided the entries that depend on word ranking also have their Words filled in.

@@ -1,12 +1,14 @@
 /*
  * Loads a tab-separated emoji list from the program folder into memory, filters it by category or
- * by words in the description, and hands the results to a chooser dialog. EmojiCatalog.Reload
+ * by words in the description, and hands the results to a chooser dialog. A word search ignores
+ * case and accents and puts the closest matches first. EmojiCatalog.Reload
  * builds a new catalog on each call and records a failure in LoadError instead of throwing.
  * EmojiDialog passes the catalog's categories to its base, answers the base's Itens requests from
  * the catalog, and keeps the chosen glyph and description when Escolher is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,9 @@
         public string Glyph;
         public string Description;
         public string Category;
+        // The words of the description, used only to rank search results. Without them the emoji
+        // is still found, but never as a whole word or the beginning of one.
+        public string[] Words = new string[0];
         public override string ToString() { return Glyph + " " + Description; }
     }
 
@@ -26,6 +31,18 @@
     internal sealed class EmojiCatalog
     {
         public List<Emoji> Items { get; } = new List<Emoji>();
+        // Hyphens and apostrophes join compounds such as guarda-chuva, so they are kept apart from
+        // the characters that always end a word.
+        private static readonly char[] EntrePalavras = { ' ', ',', ';', ':', '.', '!', '?', '(', ')', '/', '"', '“', '”' };
+        private static readonly char[] DentroDaPalavra = { '-', '\'', '’' };
+        private const CompareOptions SemAcento = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // How far a typed word is from a description; smaller is closer.
+        private const int PalavraInteira = 0;
+        private const int InicioDePalavra = 1;
+        private const int MeioDePalavra = 2;
+        private const int Ausente = 3;
+
         public string LoadError { get; private set; }
         public IEnumerable<string> Categories { get { return Items.Select(e => e.Category).Distinct(); } }
 
@@ -41,7 +58,7 @@
                     // tab-separated fields. A description that itself contains a tab therefore
                     // drops the whole line.
                     if (partes.Length == 3 && !linha.StartsWith("#", StringComparison.Ordinal))
-                        catalogo.Items.Add(new Emoji { Category = partes[0].Trim(), Glyph = partes[1].Trim(), Description = partes[2].Trim() });
+                        catalogo.Items.Add(new Emoji { Category = partes[0].Trim(), Glyph = partes[1].Trim(), Description = partes[2].Trim(), Words = Dividir(partes[2].Trim()) });
                 }
                 // An empty result is reported through LoadError even though nothing threw, for
                 // example when the file holds only # lines.
@@ -51,14 +68,43 @@
             return catalogo;
         }
 
-        /// <summary>Os emojis cuja descrição tem todas as palavras buscadas; sem busca, os da categoria.</summary>
+        /// <summary>As palavras de uma descrição; as compostas entram inteiras e também em partes.</summary>
+        private static string[] Dividir(string descricao)
+        {
+            var inteiras = descricao.Split(EntrePalavras, StringSplitOptions.RemoveEmptyEntries);
+            var pedacos = inteiras.SelectMany(p => p.Split(DentroDaPalavra, StringSplitOptions.RemoveEmptyEntries));
+            return inteiras.Concat(pedacos).Distinct().ToArray();
+        }
+
+        /// <summary>A distância entre uma palavra buscada e a descrição, sem contar maiúsculas nem acentos.</summary>
+        private static int Distancia(Emoji emoji, string palavra)
+        {
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            // Presence is decided on the full description; the words only refine the rank.
+            if (comparador.IndexOf(emoji.Description, palavra, SemAcento) < 0) return Ausente;
+            if (emoji.Words.Any(w => comparador.Compare(w, palavra, SemAcento) == 0)) return PalavraInteira;
+            if (emoji.Words.Any(w => comparador.IsPrefix(w, palavra, SemAcento))) return InicioDePalavra;
+            return MeioDePalavra;
+        }
+
+        /// <summary>Os emojis cuja descrição tem todas as palavras buscadas, os mais próximos primeiro; sem busca, os da categoria.</summary>
         public List<Emoji> Search(string category, string text)
         {
             var palavras = (text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (palavras.Length == 0) return Items.Where(e => e.Category == category).ToList();
-            // Every typed word must appear as a case-insensitive substring of the description. The
+            // Every typed word must appear in the description, ignoring case and accents. The
             // category argument is ignored in this branch, so a search covers all categories.
-            return Items.Where(e => palavras.All(p => e.Description.IndexOf(p, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+            var achados = new List<KeyValuePair<int, Emoji>>();
+            foreach (var emoji in Items)
+            {
+                var distancias = palavras.Select(p => Distancia(emoji, p)).ToArray();
+                if (!distancias.Contains(Ausente)) achados.Add(new KeyValuePair<int, Emoji>(distancias.Sum(), emoji));
+            }
+            // Among equally close matches, those with the accents as typed come first. The sort is
+            // stable, so the remaining ties keep the order of the file.
+            return achados.OrderBy(a => a.Key)
+                .ThenBy(a => palavras.All(p => a.Value.Description.IndexOf(p, StringComparison.CurrentCultureIgnoreCase) >= 0) ? 0 : 1)
+                .Select(a => a.Value).ToList();
         }
     }
 
